Tests can only read a single value back from the app's databases. To check several stored rows, such as every call logged or every spare in a cart, a test has to build one concatenated string in SQL or run one query per row. Tests should be able to read back every row a query returns, in the same '|'-joined shape they already use for on-screen tables.

Today `Query` opens the right database and returns `command.ExecuteScalar()`. It picks `Files` for `userinfo.db` and the test's own `Folder` for everything else. A scalar is the first column of the first row, so a query that matches several rows silently drops all but one. The only way around that is to flatten rows in SQL, which is probably what the log-call test does to get its "Toner,PM,Support|OTHER tray jammed" comparison. That works, but it hides the row structure inside a SQL expression, and it breaks as soon as a column is NULL.

The base class already has `Rows(table)`, which turns an on-screen table into one string per `TableRow`, its cells joined by '|'. The natural counterpart is a helper that turns a query result into one string per row, its columns joined by '|'. A test can then assert on the stored data with `Assert.Equal(new[] { ... }, ...)`, or compare it directly against `Rows(...)`. I call it `Records` so it doesn't look like an overload of `Query`. `Query` keeps its name, signature and scalar result, so every existing assertion still gets the same `object` back.

Both helpers need the same folder choice and connection. I move that into a private `Connect(database)` that returns an opened `SqliteConnection`, and `Query` and `Records` each dispose it with `using var`. Duplicating the `userinfo.db` rule instead would let the two drift apart. `Records` reads with `ExecuteReader`, joins `reader.FieldCount` columns per row, and collects the rows into a `List<string>` before returning an array, which needs `System.Collections.Generic`.

A NULL column becomes an empty string, matching what `Rows` yields for an empty cell. Values are formatted with `CultureInfo.InvariantCulture`, so a REAL such as 1.5 reads "1.5" whatever culture the test run has; that needs `System.Globalization`. A query matching nothing returns an empty array, so `Assert.Empty` works the way it already does with `Rows("spare_cart")`. Column order follows the SELECT list, which keeps the expected strings under the test's control. `Records` runs against whatever `SERVICE_DB` points at only indirectly: it reads files by path, like `Query`, so `Reachable(false)` does not affect it.

Take a table holding (5001, 'Toner') and (5002, NULL). With `SELECT tskno, item FROM calls ORDER BY tskno`, `Query` returns 5001 as a long and ignores the rest. `Records` returns ["5001|Toner", "5002|"]. Flattening the same data in SQL with `||` would have turned the whole second row into NULL. A test of the helper itself should pin down several rows, a NULL cell and an empty result.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Android.App;
@@ -87,12 +89,32 @@
 
         protected object Query(string database, string sql)
         {
-            var folder = database == "userinfo.db" ? Files : Folder;
-            using var connection = new SqliteConnection("Data Source=" + Path.Combine(folder, database));
-            connection.Open();
+            using var connection = Connect(database);
             using var command = connection.CreateCommand();
             command.CommandText = sql;
             return command.ExecuteScalar();
         }
+
+        /// <summary>Every row the query returns, each as its columns' values joined by '|' (NULL as empty), like Rows gives a table's.</summary>
+        protected string[] Records(string database, string sql)
+        {
+            using var connection = Connect(database);
+            using var command = connection.CreateCommand();
+            command.CommandText = sql;
+            using var reader = command.ExecuteReader();
+            var records = new List<string>();
+            while (reader.Read())
+                records.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount)
+                    .Select(i => reader.IsDBNull(i) ? "" : Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture))));
+            return records.ToArray();
+        }
+
+        SqliteConnection Connect(string database)
+        {
+            var folder = database == "userinfo.db" ? Files : Folder;
+            var connection = new SqliteConnection("Data Source=" + Path.Combine(folder, database));
+            connection.Open();
+            return connection;
+        }
     }
 }
